The swipe command can only drag sideways. It always moves along x from the screen centre, and writing two numbers, such as "swipe 200 100", fails on the number parse. Scripts therefore cannot drive a vertical or diagonal drag. The command should accept an optional second number for the vertical distance, while a single number keeps behaving exactly as it does today.

Today the "swipe" case passes the whole argument string to Number and hands the result to Swipe as dx. Swipe presses at ScreenCentre, runs one frame, then makes ten moves. Each move adds a further tenth of dx to x only. It then releases and runs a final frame. The y of the pointer never leaves 960, so no script can exercise a drag with any vertical part. Because arg is every word after the command rejoined with spaces, "swipe 200 100" gives Number the text "200 100". float.Parse then throws, and the script stops instead of swiping.

The tap case already sets the pattern for this. Exactly two arguments are read as x and y, and anything else goes through the single-argument path. I follow that pattern. When words.Length is 3, the swipe case builds a delta from words[1] and words[2]. Otherwise it builds a delta of (Number(arg), 0, 0). Swipe then takes a Vector3 delta in place of a float. I considered a separate vertical command, but it would duplicate the press, step and release sequence, and it still could not do diagonals. A delta vector covers horizontal, vertical and diagonal drags in one path. Inside the loop I compute each step component-wise, as new Vector3(delta.x * i / steps, delta.y * i / steps, 0). This keeps to the one form of Vector3 arithmetic the file already uses: the addition of a freshly built vector to ScreenCentre.

A single number must behave exactly as before. With "swipe 200", words.Length is 2, so the delta is (200, 0, 0). x goes 560, 580 and on to 740, y stays 960, and there are twelve frames in all, the same as today. With "swipe 0 -300", the delta is (0, -300, 0). y goes 930, 900 and down to 660 while x stays 540, again over twelve frames. "swipe 200 100" now ends at (740, 1060) instead of throwing. A missing argument still makes Number throw on the empty string, as it does now. Three or more numbers also fall back to Number(arg) and throw, which matches how tap treats other counts: not silently. The swipe still starts at the centre, and the release still happens where the last step ended.

Swipe is private and called only from Execute, so changing its parameter touches nothing outside. The test helper drives commands through Player.Execute with plain strings, so existing one-number swipe lines keep their results. The comment on Swipe needs updating, and the case needs one. The Swipe comment describes the motion as dx and x only, and both comments should state the two-argument form and give a vertical example.

A test should pin two things. First, "swipe 200" gives the same result as before. Second, a two-number swipe such as "swipe 0 -300" reaches the game as a vertical drag and does not end the script with a parse exception.

@@ -95,7 +95,9 @@
             // Exactly two arguments are read as screen x and y, so "tap 300 500" taps (300, 500,
             // 0); any other count is taken as an object name.
             case "tap": Tap(words.Length == 3 ? new Vector3(Number(words[1]), Number(words[2]), 0) : ScreenPointOf(arg)); break;
-            case "swipe": Swipe(Number(arg)); break;
+            // One argument is a horizontal swipe of that many pixels; exactly two are read as dx and
+            // dy, so "swipe 0 -300" drags straight down. Any other count is parsed whole and throws.
+            case "swipe": Swipe(words.Length == 3 ? new Vector3(Number(words[1]), Number(words[2]), 0) : new Vector3(Number(arg), 0, 0)); break;
             case "click": Click(arg); break;
             // The name must match a KeyCode member exactly, since Enum.Parse is case-sensitive and
             // throws otherwise; then one frame runs.
@@ -136,17 +138,17 @@
         Engine.Frame();
     }
 
-    static void Swipe(float dx)
-    {
-        // Press at the centre, then ten frames each moving a further tenth of dx, then release
-        // where the last step ended. For dx 200, x goes 560, 580 and so on to 740, twelve frames
-        // in all.
+    static void Swipe(Vector3 delta)
+    {
+        // Press at the centre, then ten frames each moving a further tenth of delta, then release
+        // where the last step ended. For delta (200, 0), x goes 560, 580 and so on to 740, twelve
+        // frames in all; for (0, -300), y goes 930, 900 and so on down to 660.
         const int steps = 10;
         Input.Press(ScreenCentre);
         Engine.Frame();
         for (int i = 1; i <= steps; i++)
         {
-            Input.MoveTo(ScreenCentre + new Vector3(dx * i / steps, 0, 0));
+            Input.MoveTo(ScreenCentre + new Vector3(delta.x * i / steps, delta.y * i / steps, 0));
             Engine.Frame();
         }
         Input.Release();
